The two query dialog actors are harder to read than they need to be. When they hook up their dialogs, the same cast and a full delegate type are restated for every callback, which buries the one thing that matters: which callback goes to which method. The step that runs before a query dialog executes tracks its outcome in a vaguely named flag that is true when things went wrong, so the reader has to invert it. Make both parts state their intent directly, with comments that match. Results, call order and the handling of a wrong dialog type must stay the same.

The awkwardness sits in two spots that share one cause: the code says something indirectly, or many times, when it could say it plainly once. The first is the callback wiring in the two OnInit overrides. The second is the decision in NewQueryDlgActor's OnExecute about whether to go on to the base execution. Neither is wrong today, so the whole aim is to make them shorter and clearer while every outcome stays where it is.

In the first OnInit, nine subscriptions each begin by casting Dlg to ImportDatabaseDlg, and in the second, eleven each cast it to QueryDlg. Nothing between those statements reassigns Dlg, so after the first line the cast carries no information. It also invites a slip: someone adding a callback has to copy the cast correctly, and a wrong type there that happened to declare a matching event would only show up when the dialog opens. One typed local at the top of each block states the expectation once and lets every following line read as a pair of callback and handler.

The explicit delegate construction is the other half of the noise. Lines such as the IsValidRanges one spell out a Func with six type arguments, although the event already fixes that type and the compiler converts a method name to it. Assigning the method name directly produces an equivalent delegate on the same target, and a handler whose signature does not fit still fails to compile. So I lose no checking by dropping the constructors, and the long generic lists for GetExecuteQueryResult and GetColDataList go away.

I considered a direct cast instead of the as-cast for the new locals. It would give a more descriptive failure, but a different one: today a dialog of another type yields null and the first subscription throws a NullReferenceException, whereas a direct cast would throw an InvalidCastException. This is meant to be a pure cleanup, so I keep the as-cast. With the local, a wrong type still fails at the first subscription with the same exception, after the base OnInit has run. A null guard would be a change too, since it would turn a loud failure into silently missing handlers.

The comment on the first OnInit says that each as-cast result is dereferenced directly. With a single cast that wording becomes false, so it has to speak of one result that is dereferenced without a check. The requirement it documents, that Dlg must be an ImportDatabaseDlg, stays true. One pairing needs care while I rewrite the second block: the dialog's callback is spelled CloseDatabase while the handler is CloseDataBase. That difference in capitalisation is real and has to survive, because normalising either side would break the build.

The OnExecute decision is where a reader is most likely to go astray. The variable is called ret, which suggests the value to be returned, yet it is true when the method is about to return false. It starts as true, drops to false once Init and GetDefault succeed, and goes back to true if this is not an edit query and Modify returns something other than 1. Then a true ret leads to return false. Following that means tracking three assignments and one inversion for what is really a single condition.

Stated positively, the condition is that Init succeeds, GetDefault succeeds, and either this is an edit query or Modify returns 1. Short-circuiting operators express this exactly and keep the calls in their present order: GetDefault is not called when Init fails, IsEditQuery is not asked unless both succeed, and Modify is not called for an edit query. That last point matters most, since Modify is probably what shows the query step to the user, and calling it needlessly would be visible. I name the result proceed, so the check that follows reads as it should.

Take a new query where Init and GetDefault return true and Modify returns 2. Today ret goes from true to false and back to true, the actor is disposed, and OnExecute returns false. With the single condition, IsEditQuery gives false, the comparison of 2 with 1 gives false, proceed is false, and the method again disposes and returns false. If Modify returns 1 instead, ret ends as false and proceed as true, and both versions reach base.OnExecute(set).

Now take an edit query with the same two successes. Today the inner Modify check is skipped, ret stays false, and the base execution runs. In the new form the first half of the parenthesised part is already true, so Modify is never evaluated and proceed is true. If GetDefault returns false for either kind of query, ret never leaves true and proceed is false, so both return false without asking IsEditQuery at all.

Disposal deserves a deliberate decision. The temporary actor is disposed after the decision and before base.OnExecute, and the dispose call stays in that position. A using block would look tidy, but it would also dispose when one of the calls throws, which does not happen now, and that is a separate question from readability. Setting actor to null afterwards does nothing useful, since the local is not read again, so that assignment can go along with the flag.

The summary above OnExecute explains the flow in terms of ret staying true and being set back to true. Once the flag is gone, that description would refer to a variable that does not exist. I rewrite it in terms of what the step requires: Init and GetDefault must succeed, a new query also needs Modify to return 1, and anything else returns false. The closing remark about edit queries is still right and can stay.

A test should pin down the decision across its combinations: Init failing, GetDefault failing, a new query with Modify returning 1 and another value, and an edit query. For each it should check the returned result, whether Modify was called, and that disposal comes before the base execution. For the wiring, raising every callback on each dialog once and checking that the matching handler answers would catch a swapped pair, which is the one realistic mistake here. Such tests probably need stand-ins for the dialog and the actor manager, so a careful comparison of the pairs is the minimum.

@@ -80,21 +80,23 @@
 
         /// <summary>
         /// The base result is kept and returned, but the handlers are attached whether or not
-        /// base.OnInit succeeded. Dlg must be an ImportDatabaseDlg here, since each as-cast result
-        /// is dereferenced directly.
+        /// base.OnInit succeeded. Dlg must be an ImportDatabaseDlg here, since the as-cast result
+        /// is dereferenced without a null check.
         /// </summary>
         protected override bool OnInit(HclCommand command)
         {
             bool res = base.OnInit(command);
-            (Dlg as ImportDatabaseDlg).GetSelection += new Func<bool, string>(GetSelection);
-            (Dlg as ImportDatabaseDlg).GetSheetName += new Func<int, string>(GetSheetName);
-            (Dlg as ImportDatabaseDlg).NeedsQuotes += new Func<string, bool, bool>(NeedsQuotes);
-            (Dlg as ImportDatabaseDlg).GetSheets += new Func<int>(GetSheets);
-            (Dlg as ImportDatabaseDlg).ExistSheetByName += new Func<string, bool>(ExistSheetByName);
-            (Dlg as ImportDatabaseDlg).GetCellNameCount += new Func<int>(GetCellNameCount);
-            (Dlg as ImportDatabaseDlg).GetCellNames += new Func<string[]>(GetCellNames);
-            (Dlg as ImportDatabaseDlg).IsValidRanges += new Func<string, bool, bool, bool, bool, bool>(IsValidRanges);
-            (Dlg as ImportDatabaseDlg).ValidDefinedName += new Func<string, int>(ValidDefinedName);
+
+            ImportDatabaseDlg dlg = Dlg as ImportDatabaseDlg;
+            dlg.GetSelection += GetSelection;
+            dlg.GetSheetName += GetSheetName;
+            dlg.NeedsQuotes += NeedsQuotes;
+            dlg.GetSheets += GetSheets;
+            dlg.ExistSheetByName += ExistSheetByName;
+            dlg.GetCellNameCount += GetCellNameCount;
+            dlg.GetCellNames += GetCellNames;
+            dlg.IsValidRanges += IsValidRanges;
+            dlg.ValidDefinedName += ValidDefinedName;
 
             return res;
         }
@@ -154,17 +156,20 @@
         protected override bool OnInit(HclCommand command)
         {
             bool res = base.OnInit(command);
-            (Dlg as QueryDlg).GetDataSourceList += new Func<List<string>, bool>(GetDataSourceList);
-            (Dlg as QueryDlg).GetDBLastErrMsg += new Func<string>(GetDBLastErrMsg);
-            (Dlg as QueryDlg).OpenDataBase += new Func<string, string, bool, bool>(OpenDataBase);
-            (Dlg as QueryDlg).CloseDatabase += new Action(CloseDataBase);
-            (Dlg as QueryDlg).IsDBOpened += new Func<bool>(IsDBOpened);
-            (Dlg as QueryDlg).GetTableNameList += new Func<List<string>, bool>(GetTableNameList);
-            (Dlg as QueryDlg).GetColDataList += new Func<List<string>, string, bool, bool>(GetColDataList);
-            (Dlg as QueryDlg).IsValidQuery += new Func<string, bool>(IsValidQuery);
-            (Dlg as QueryDlg).GetExecuteQueryValues += new Func<string, int, List<string>, bool>(GetExecuteQueryValues);
-            (Dlg as QueryDlg).GetExecuteQueryResult += new Func<string, List<List<string>>, List<string>, bool>(GetExecuteQueryResult);
-            (Dlg as QueryDlg).GetConnect += new Func<string>(GetConnect);
+
+            QueryDlg dlg = Dlg as QueryDlg;
+            dlg.GetDataSourceList += GetDataSourceList;
+            dlg.GetDBLastErrMsg += GetDBLastErrMsg;
+            dlg.OpenDataBase += OpenDataBase;
+            dlg.CloseDatabase += CloseDataBase;
+            dlg.IsDBOpened += IsDBOpened;
+            dlg.GetTableNameList += GetTableNameList;
+            dlg.GetColDataList += GetColDataList;
+            dlg.IsValidQuery += IsValidQuery;
+            dlg.GetExecuteQueryValues += GetExecuteQueryValues;
+            dlg.GetExecuteQueryResult += GetExecuteQueryResult;
+            dlg.GetConnect += GetConnect;
+
             return res;
         }
 
@@ -218,9 +223,9 @@
         }
         /// <summary>
         /// Runs the ExecuteQueryDlg step before this actor's own execution. If the command lookup
-        /// or actor creation fails, false is returned at once. If Init or GetDefault fails, ret
-        /// stays true and false is returned. When both succeed, a new query also needs Modify(set)
-        /// to return 1; any other result sets ret back to true. An edit query skips Modify, so
+        /// or actor creation fails, false is returned at once. Init and GetDefault must both
+        /// succeed, and a new query also needs Modify(set) to return 1; otherwise the step has
+        /// failed and false is returned. An edit query skips Modify, so
         /// success of Init and GetDefault is enough to reach base.OnExecute(set).
         /// </summary>
         protected override bool OnExecute(HncParameterSet set)
@@ -233,18 +238,13 @@
             ExecuteQueryDlgActor actor = HclDlgApp.ActorManager.Create(cmd, Marker) as ExecuteQueryDlgActor;
             if (actor == null)
                 return false;
-            bool ret = true;
-            if (actor.Init(cmd) && actor.GetDefault(set))
-            {
-                ret = false;
-                if (!IsEditQuery())
-                    if (actor.Modify(set) != 1)
-                        ret = true;
-            }
+            // The order matters: Modify is only called for a new query whose defaults were read.
+            bool proceed = actor.Init(cmd)
+                && actor.GetDefault(set)
+                && (IsEditQuery() || actor.Modify(set) == 1);
             actor.Dispose();
-            actor = null;
-
-            if (ret)
+
+            if (!proceed)
                 return false;
 
             return base.OnExecute(set);
